When saving a new beneficiary attachment fails at the database, the file already uploaded stays in the contract's storage folder with no record pointing to it. Nobody can reach or delete it through the application. A failed insert should leave no file behind, and the caller should still get the original error, even if the cleanup fails too.

The cleanup must never take another attachment's file, yet today two uploads of the same name in the same second share one stored name. New stored names should therefore be distinct, still starting with the time and ending with the original name. Existing attachments keep theirs.

Insert decodes the Base64 body, builds the stored name, uploads the file and only then calls base.Insert. The comment above the upload admits the consequence: if the insert fails, the file stays in storage. The entity carrying the name never becomes a record, so there is no id through which Delete could later remove the file. The upload also receives MaxLengthContract, so stranded files probably eat into the contract's allowance. base.Insert probably runs the validator as well, which would make an ordinary rejected form enough to strand a file, not just a database outage.

The obvious alternative is to insert first and upload afterwards. That swaps one kind of leftover for a worse one: if the upload fails, a record exists whose file does not, and a user who opens it gets an error. It would also need the record to be removed again. Keeping the upload first and undoing it when base.Insert throws is the smaller step, because the storage call needed for the undo is the one Delete already makes, with the same contract folder and a stored name.

The undo is not safe with the present names, though. The name is local time to the second plus the original name, so two uploads of exame.pdf at 14:07:09 on 5 March 2024 both become 2024_03_05_14_07_09_exame.pdf in the same folder. If the first insert succeeds and the second fails, deleting that name would take away the file the first record depends on. Today the shared name is already awkward, since deleting either record removes the file for both; an automatic cleanup would make it worse. So the names have to become distinct as part of the same work.

I put eight random hex characters between the time and the original name. The two uploads then become, for example, 2024_03_05_14_07_09_3f9a1c27_exame.pdf and 2024_03_05_14_07_09_b04e77d2_exame.pdf. Milliseconds would only narrow the window, while a random piece makes a clash within one second negligible. Placing it in the middle keeps the time prefix in front, so names still sort by second, and leaves the original name with its extension whole at the end. Records already saved hold their own full name, and nothing recomputes it, so they are unaffected. New names are nine characters longer, so the column length and any code that cuts the prefix off at a fixed position still have to be checked.

When base.Insert throws, the catch block removes the file and rethrows with a bare throw, so the caller gets the same exception as now. If removing the file fails as well, I swallow that second error. It would otherwise replace the reason the insert failed, which is what the caller can act on. The cost is that the file stays behind in that double failure, which is no worse than today's result for a single one. The catch covers only base.Insert: invalid Base64 still fails before anything is stored, and if the upload itself throws there is no completed upload to undo.

Delete keeps its order, record first and file second, and an error from storage there still reaches the caller. I move its storage call into a small private method so that both paths address the file with identical arguments, and only the cleanup path wraps it in something that tolerates failure. The existing tests call service.Delete with a repository that can be told to fail on the record delete, and that behaviour should not move.

A test should make the repository fail on insert and check that the uploaded name is the one deleted and that the repository's exception comes out. A second should make the storage delete fail too and expect that same exception. A third should insert the same file name twice in quick succession and expect two different values in Arquivo, each ending in the original name. A successful insert should trigger no storage delete at all.

@@ -29,16 +29,42 @@
             // The upload body comes from Base64 in entity.File. Input that is not valid Base64
             // throws FormatException before anything is stored.
             var stream = new MemoryStream(Convert.FromBase64String(entity.File.Base64));
-            // The stored name is local time to the second plus the original name. Example:
-            // 2024_03_05_14_07_09_exame.pdf. Two uploads of the same name in the same second get
-            // the same key.
-            entity.Arquivo = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_") + entity.File.Nome;
+            entity.Arquivo = CreateStoredName(entity.File.Nome);
             // Files are kept under the contract id from the token, so each contract has its own
             // folder. The upload runs before the database insert; if the insert fails, the file
-            // stays in storage.
+            // is removed again.
             await _iFileStorage.UploadFile(_fileStorageSettings.Id, _fileStorageSettings.KeyAccess, _fileStorageSettings.Repository, Token.ContratoAuthId.ToString(), null, stream, entity.Arquivo, _fileStorageSettings.MaxLengthFile, _fileStorageSettings.MaxLengthContract);
-            await base.Insert(entity);
+            try
+            {
+                await base.Insert(entity);
+            }
+            catch
+            {
+                await DiscardUploadedFile(entity.Arquivo);
+                throw;
+            }
+        }
 
+        // The stored name is local time to the second, a random piece and the original name.
+        // Example: 2024_03_05_14_07_09_3f9a1c27_exame.pdf. The random piece keeps uploads of the
+        // same name in the same second apart, so removing one file never takes another's.
+        private static string CreateStoredName(string nome)
+        {
+            var randomPiece = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_") + randomPiece + "_" + nome;
+        }
+
+        private async Task DiscardUploadedFile(string arquivo)
+        {
+            try
+            {
+                await DeleteStoredFile(arquivo);
+            }
+            catch (Exception)
+            {
+                // The caller must get the error of the failed insert, not this one. The file
+                // stays in storage in this case.
+            }
         }
 
         public async Task<(string, byte[])> GetAnexo(long id)
@@ -57,7 +83,12 @@
             // The row is deleted before the storage file. If the row delete fails, the record
             // still points to its file.
             await base.Delete(entity.Id);
-            await _iFileStorage.DeleteFile(_fileStorageSettings.Id, _fileStorageSettings.KeyAccess, _fileStorageSettings.Repository, Token.ContratoAuthId.ToString(), null, entity.Arquivo);
+            await DeleteStoredFile(entity.Arquivo);
+        }
+
+        private async Task DeleteStoredFile(string arquivo)
+        {
+            await _iFileStorage.DeleteFile(_fileStorageSettings.Id, _fileStorageSettings.KeyAccess, _fileStorageSettings.Repository, Token.ContratoAuthId.ToString(), null, arquivo);
         }
 
     }
